When a spell cannot be cast, a Spell only answers yes or no. Missing fame, a running cooldown and being passive all look alike, and a spell that has nothing to cast even reports itself as usable.

Let callers ask which single reason currently applies, how much fame is still missing, and for a short display text: signed missing fame while locked, the existing cooldown figure while cooling down, empty otherwise. The interface can then explain a dead button to the player. Casting, cooldown restarts and the present usable and unlocked answers must stay as they are.

The present class folds several separate conditions into one boolean. CanBeUsed returns IsUnlocked() && cooldown <= 0, so a false answer means either that fame is on the wrong side of the limit or that the cooldown is still running, and the caller cannot tell which. Use adds a third condition, !passive, that CanBeUsed does not mention at all. A player in front of a dead button has a different remedy in each case, so the difference is worth exposing.

There is a fourth situation that is easier to miss. Use picks its effect from a nested switch on faction and index, and when no case matches it still sets cooldown to maxCooldown. For CHURCH only index 1 has a case, so an unlocked, non-passive church spell with index 2 and no cooldown is reported as usable, and using it does nothing except start the cooldown. The header speaks of effects that are a time-of-day window, and spells of that kind are probably the ones that land here.

Two inputs show the gap. Take a normal FRANCE spell with index 0, fameLimit 10, fame 7 and cooldown 0: CanBeUsed is false. Take the same spell at fame 10 with cooldown 150 and maxCooldown 600: CanBeUsed is false again. With the new query the first gives Locked, a missing fame of 3 and the text "+3" inside a colour tag, while the second gives CoolingDown and the text "2/10".

I want a single answer rather than a set of flags, because an interface has one place to show a reason. That makes the order matter. Locked comes first, since fame is what decides whether the spell belongs to the player at all, and this holds for passive spells too: a passive spell below its limit is better described by the fame it lacks than by the fact that it is never cast. Once fame suffices, it reports Passive.

After Passive comes NothingToCast, then CoolingDown, then Ready. NothingToCast has to precede the cooldown because Use still starts a cooldown for such a spell. If the cooldown were tested first, the church spell with index 2 would report CoolingDown for a while and suggest that waiting helps, when nothing would ever be cast afterwards. With this order it says NothingToCast both before and after a call to Use, as long as it stays unlocked.

To know whether a spell has an effect, I need the same table that Use switches on. The quick route is a second switch that returns true for the known pairs, but then every new effect has to be entered twice, and a forgotten entry makes the status lie. So I turn the existing switch into a lookup, GetCastEffect, that returns the effect as a System.Action or null, and let both the status and Use read from it.

The lookup returns lambdas instead of method references. A lambda keeps each call in the form it has today and does not care whether the called method returns something. It also means that asking for the status never triggers PaymentDelay, SwitchBeggar or StrikeWithLightning; the body runs only when Use invokes the delegate. The faction value is captured, so SwitchBeggar receives the same argument as now.

Use itself keeps its guard, CanBeUsed() && !passive, and its unconditional cooldown = maxCooldown inside it. I am tempted to skip the restart when there is no effect, but that is a change in play, not in reporting, and something may depend on it. I know that the spells handler counts cooldown down over time and calls CanBeUsed and Use, so those keep their meaning, and a caller that wants to avoid an empty cast can now check the status first.

For the same reason I do not make CanBeUsed stricter. Adding !passive there looks tidy, yet it would turn a true into a false for passive spells, and an interface may use that answer to decide how to draw them. The new query sits beside it. Ready does imply that CanBeUsed is true and that the spell is not passive, but the reverse does not hold, because NothingToCast also passes the guard in Use.

Missing fame needs a direction. A normal spell unlocks when fame reaches the limit, and a debuff is unlocked while fame is at or below it. FameToUnlock therefore subtracts one way or the other and clamps at zero. A normal spell with limit 10 gives 3 at fame 7 and 0 at fame 10; a debuff with limit 10 gives 2 at fame 12 and 0 at fame 10. Equality counts as unlocked for both kinds, which agrees with IsUnlocked.

The result is a float because that accepts fame whether it is stored as a whole number or a fraction. Whole values still print without decimals, so the text reads "+3". In the text the sign carries the direction: plus for a normal spell that needs more fame, minus for a debuff that needs less, so the debuff at fame 12 shows "-2". The method itself always returns a distance, never a negative number.

I keep the text free of words on purpose. A sentence such as "not enough fame" would need translated entries that live elsewhere, whereas a signed number and the existing cooldown figure need none. While cooling down I reuse Cooldown(), including its flooring: with 45 left of 600 it gives "0/10". That looks finished, but the status still says CoolingDown, so the two together remain unambiguous. For Passive, NothingToCast and Ready the text is empty.

The status is computed on each call and never stored. A field would have to be refreshed whenever fame or cooldown moves, and as a public field of a serializable class it could end up in saved games. The enum is nested in Spell, so its name cannot clash with another type in the program, and the list of fields stays exactly as it is.

A test should pin the order as well as the single cases: a locked spell that is also cooling down reports Locked, a passive spell reports Locked below its limit and Passive at it, and the church spell with index 2 reports NothingToCast before and after Use. It should check fame equal to the limit for both kinds. It should also confirm that reading the status triggers no effect and leaves cooldown alone, and that Use still restarts the cooldown where no effect exists.

@@ -2,9 +2,10 @@
  * Describes one faction spell whose availability depends on that faction's fame, which every check
  * reads again from FactionScript by factionName. Use runs an effect on FactionScript chosen by
  * faction and index, then restarts the cooldown. IsActive reports whether an effect, such as a
- * switched beggar or a time-of-day window, is currently in force. Cooldown, CooldownScale and
- * FameToString produce display values, and FameToString colours the fame threshold by whether it
- * is met.
+ * switched beggar or a time-of-day window, is currently in force. GetUseStatus names the one reason
+ * a spell cannot be cast, and FameToUnlock tells how much fame is missing. Cooldown, CooldownScale,
+ * UseStatusToString and FameToString produce display values, and FameToString colours the fame
+ * threshold by whether it is met.
  */
 using ES3Internal;
 using System;
@@ -16,6 +17,19 @@
 [System.Serializable]
 public class Spell
 {
+    /// <summary>
+    /// Answers of GetUseStatus. NothingToCast marks a spell that is not passive but has no effect
+    /// for Use to run.
+    /// </summary>
+    public enum UseStatus
+    {
+        Ready,
+        Locked,
+        Passive,
+        NothingToCast,
+        CoolingDown
+    }
+
     public int fameLimit;
     public int index;
     public bool passive;
@@ -43,6 +57,24 @@
     }
 
     /// <summary>
+    /// Names the first reason that keeps the spell from being cast, or Ready. NothingToCast is
+    /// checked before the cooldown, because Use starts a cooldown even for a spell without effect.
+    /// </summary>
+    public UseStatus GetUseStatus()
+    {
+        if (!IsUnlocked())
+            return UseStatus.Locked;
+        if (passive)
+            return UseStatus.Passive;
+        if (GetCastEffect() == null)
+            return UseStatus.NothingToCast;
+        if (cooldown > 0)
+            return UseStatus.CoolingDown;
+
+        return UseStatus.Ready;
+    }
+
+    /// <summary>
     /// A normal spell unlocks once fame reaches fameLimit, while a debuff stays unlocked as long as
     /// fame is at or below it, so fame 10 with limit 10 unlocks both kinds.
     /// </summary>
@@ -54,6 +86,17 @@
         }
 
         return Singleton<FactionScript>.Instance.GetFaction(factionName).Fame >= fameLimit;
+    }
+
+    /// <summary>
+    /// How far fame has to move before the spell unlocks, never negative: with limit 10 a normal
+    /// spell gives 3 at fame 7, and a debuff gives 2 at fame 12.
+    /// </summary>
+    public float FameToUnlock()
+    {
+        float fame = Singleton<FactionScript>.Instance.GetFaction(factionName).Fame;
+
+        return Mathf.Max(0f, debuff ? fame - fameLimit : fameLimit - fame);
     }
 
     public bool IsActive()
@@ -108,6 +151,21 @@
         return Mathf.FloorToInt(cooldown / 60) + "/" + Mathf.FloorToInt(maxCooldown / 60);
     }
 
+    public string UseStatusToString()
+    {
+        // Shows the missing fame while locked, with a minus for a debuff since its fame has to
+        // drop, and the cooldown while cooling down. Every other status gives an empty text.
+        switch (GetUseStatus())
+        {
+            case UseStatus.Locked:
+                return string.Format("<color=#B72222>{0}{1}</color>", debuff ? "-" : "+", FameToUnlock());
+            case UseStatus.CoolingDown:
+                return Cooldown();
+            default:
+                return "";
+        }
+    }
+
     public float CooldownScale()
     {
         // Gives the share of the cooldown still left: 1 right after Use, falling toward 0 as
@@ -115,54 +173,62 @@
         return (cooldown) / (maxCooldown);
     }
 
-    public void Use()
+    /// <summary>
+    /// Looks up the effect for this faction and index without running it. Passive spells, and any
+    /// pair not listed, give null.
+    /// </summary>
+    private System.Action GetCastEffect()
     {
         Faction thisFaction = Singleton<FactionScript>.Instance.GetFaction(factionName);
         FactionsEnum faction = thisFaction.faction;
 
-        // Nothing happens while the spell is locked, cooling down or passive; otherwise the effect
-        // for this faction and index runs, and the cooldown restarts at maxCooldown even when no
-        // case matches.
-        if (CanBeUsed() && !passive)
-        {
+        if (!passive)
             switch (faction)
             {
                 case FactionsEnum.FRANCE:
                     switch (index)
                     {
                         case 0:
-                            Singleton<FactionScript>.Instance.PaymentDelay();
-                            break;
+                            return () => Singleton<FactionScript>.Instance.PaymentDelay();
                     }
                     break;
                 case FactionsEnum.BANDITS:
                     switch (index)
                     {
                         case 1:
-                            Singleton<FactionScript>.Instance.SwitchBeggar(faction);
-                            break;
+                            return () => Singleton<FactionScript>.Instance.SwitchBeggar(faction);
                     }
                     break;
                 case FactionsEnum.CHURCH:
                     switch (index)
                     {
                         case 1:
-                            Singleton<FactionScript>.Instance.SwitchBeggar(faction);
-                            break;
+                            return () => Singleton<FactionScript>.Instance.SwitchBeggar(faction);
                     }
                     break;
                 case FactionsEnum.WITCHES:
                     switch (index)
                     {
                         case 0:
-                            Singleton<FactionScript>.Instance.StrikeWithLightning();
-                            break;
-                        case 1:
-                            Singleton<FactionScript>.Instance.SwitchBeggar(faction);
-                            break;
+                            return () => Singleton<FactionScript>.Instance.StrikeWithLightning();
+                        case 1:
+                            return () => Singleton<FactionScript>.Instance.SwitchBeggar(faction);
                     }
                     break;
             }
+        return null;
+    }
+
+    public void Use()
+    {
+        // Nothing happens while the spell is locked, cooling down or passive; otherwise the effect
+        // for this faction and index runs, and the cooldown restarts at maxCooldown even when there
+        // is no effect.
+        if (CanBeUsed() && !passive)
+        {
+            System.Action effect = GetCastEffect();
+            if (effect != null)
+                effect();
 
             cooldown = maxCooldown;
         }
